The screenshot view destroys whatever sprite its image holds whenever a screenshot is opened, including a placeholder or shared UI sprite it never loaded, which can blank other parts of the interface. Meanwhile the last screenshot opened is never released when the view itself goes away. The view should free exactly the screenshots it loaded, all of them, and leave every other sprite alone.

SetImage reads the file, then treats any non-null image.sprite as the previous screenshot and destroys both its texture and the sprite. That holds from the second call on, provided nothing else has touched the image. On the first call the sprite is whatever the Image was set up with. If that is a project sprite, the editor refuses with an error about destroying assets, and a built player can really lose it. The texture is the worse half: when the sprite comes from an atlas, every other element drawn from that atlas loses its picture too.

The same lines have the opposite gap at the end of the view's life. The only release happens just before the next screenshot replaces the current one, so the last one has no successor to trigger it. A Texture2D made in code does not disappear with the component that made it; it stays until Unity unloads unused assets. For a 1920 by 1080 screenshot at four bytes a pixel that is roughly 8 MB each time a view is opened and destroyed.

Both come from asking the Image what to destroy, when the Image cannot say who created its sprite. I want the view to remember the sprite it made itself, in a private loadedSprite field, and to destroy only that. Checking for a placeholder by name or skipping the first call would be more fragile, since other code may assign the public image a different sprite later. Keeping the field private also leaves it out of the inspector, where a sprite could otherwise be dropped in and become destroyable again. One small release method then serves both SetImage and OnDestroy.

Take an image that starts with placeholder P, then opens a.png and b.png. Today the first call destroys P and its texture, the second destroys the sprite for a.png, and destroying the view leaves the one for b.png in memory. With the field, the first call finds loadedSprite null and leaves P intact, the second still releases a.png, and OnDestroy releases b.png. If an icon is assigned to the image between the two calls, the icon survives and a.png is still freed. An image that starts empty shows the same pictures as before.

The release stays after File.ReadAllBytes, so a missing file still throws before the displayed screenshot is touched. SetImage keeps its signature, which matters because the thumbnail calls it with a file name. Unity does not call OnDestroy on an object that was never active, so a view filled but never shown would still keep its texture; that is probably not a real path here. A play mode test should pin three things: a preassigned sprite and its texture survive the first SetImage, the first screenshot is gone a frame after the second, and the last is gone a frame after the view is destroyed.

@@ -15,6 +15,9 @@
     [Header("Details")]
     public string filepath;
     public string screenshot_folder;
+
+    // The sprite made here for the screenshot on show, the only one this view may destroy
+    private Sprite loadedSprite;
 
     [Header("Setup Share")]
     public EmailManagerForm EmailManagerForm;
@@ -56,16 +59,32 @@
         filepath = screenshot_folder + filename;
 
         var bytes = File.ReadAllBytes(filepath);
-        // The screenshot shown before, released
-        if (image.sprite != null)
-        {
-            Destroy(image.sprite.texture);
-            Destroy(image.sprite);
-        }
+        ReleaseLoadedSprite();
         var texture = new Texture2D(Screen.width, Screen.height);
         texture.LoadImage(bytes);
-        this.image.GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
+        loadedSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
+        this.image.GetComponent<Image>().sprite = loadedSprite;
         this.file.text = filename;
+    }
+
+    // The screenshot shown before, released
+    // A sprite that was set on the image from elsewhere is not ours and stays
+    private void ReleaseLoadedSprite()
+    {
+        if (loadedSprite == null)
+        {
+            return;
+        }
+
+        Destroy(loadedSprite.texture);
+        Destroy(loadedSprite);
+        loadedSprite = null;
+    }
+
+    // The last screenshot has no next one to replace it, so it goes with the view
+    void OnDestroy()
+    {
+        ReleaseLoadedSprite();
     }
 
 
